The import definition list can only delete definitions one at a time. Every removal is its own anti-forgery-checked POST, so a user clearing out several obsolete definitions has to send one request per row. Please add a way to delete several import definitions in a single request. The response should say whether all of them were removed and give the outcome for each requested id. The existing single-record delete must keep its current URL, its checks and the JSON it returns. The field clean-up and restore rules must apply to every definition in the batch exactly as they apply today.

Today the controller has one destructive action, `Delete(Guid id)`. It opens a `CymeToDataContext` and looks up the definition, matching it only if `lActive != 0` and `lDeleted == 0`. If it finds one, it loads the active, undeleted fields into a list and calls `Delete()` on each field. Then it calls `Delete()` on the definition and passes the returned byte through `Helper.ProcessDeleteResult`, with the referencing-data message key. If that result has `success == false`, it walks the field list again, sets `lDeleted` back to 0 and calls `Update()` on each field. It then returns the result as JSON. When nothing matches, it returns a failed `SimpleAjaxResult` with the "are you sure this record exists" text.

All of this logic sits directly inside the action and ends in `return Json(...)`. Nothing else in the controller can reuse it. A bulk delete therefore needs the per-definition work pulled out into something that returns the outcome object rather than an HTTP result. If I copied the body into a second action instead, the two copies would drift the first time someone touched the field clean-up or the compensating restore. That restore is exactly the part that must stay identical.

So I move the body into a private `DeleteDefinition(Guid id)` that returns `SimpleAjaxResult`. The two `return Json(...)` statements become plain returns. One exit of the current method already produces that type: the not-found branch builds one directly. The code reads `result.success` off the value from `ProcessDeleteResult`, so that value is probably a `SimpleAjaxResult` too. I still need to check the helper's declared return type. If it returns a subclass or a shared interface instead, the private method's return type has to follow it.

`Delete(Guid id)` keeps its name, its `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes and its `JsonResult` signature. It now just returns `Json(DeleteDefinition(id))`. A caller posting a single id gets exactly the JSON it gets now, in both the success and the failure case, because the same object is serialized.

The helper keeps the `using (var db = new CymeToDataContext())` block inside itself, so every definition gets its own data context. I considered opening one context in the bulk action and passing it down. That would save a few connections, but a failure in one definition's compensation step could then leave pending changes that belong to another definition in the same context. The existing code already notes that the steps do not share a transaction. A fresh context per id keeps each definition exactly as isolated as it is with today's one-per-request behaviour. This also means the indentation of the moved body does not change.

The new action, `DeleteMany(Guid[] ids)`, carries the same two attributes as `Delete`, so the anti-forgery requirement is not weakened for the batch path. The default model binder will bind repeated `ids` form values or a JSON array into the `Guid[]`. If the client sends nothing, the array arrives as null. For a null or empty array I return the same failed `SimpleAjaxResult` and localized "are you sure this record exists" message that the single delete uses when nothing matches. That avoids inventing a new message key. It also means a client handling the single delete's failure already knows how to read this one.

For a non-empty array I run `Distinct()` first. Deleting the same definition twice in one request would otherwise produce one success and then a misleading "does it exist" failure for the second copy. Then I project each id to an anonymous `{ id, result }` pair by calling `DeleteDefinition`, and materialize the pairs with `ToList()` so each delete runs exactly once. That matters because the list is enumerated twice afterwards: once for the overall flag and once when it is serialized.

The response is an anonymous object with `success` and `results`. I name the top-level flag `success` on purpose, to match the property that `SimpleAjaxResult` exposes and that the code already checks. Existing client code that only looks at `success` can then treat a batch response like a single one. `success` is `results.All(r => r.result.success)`, so it is true only when every requested definition was removed. Each entry in `results` carries the full per-id outcome, including whatever message `ProcessDeleteResult` produced. The user can see which rows were blocked by referencing data and which did not exist.

The batch is deliberately not all-or-nothing. A definition blocked by referencing data is restored by the existing compensation step, and the others are still deleted. Rolling back already-deleted definitions would need an undelete path for definitions, which this controller does not have. It would also contradict the way single deletes behave. Processing continues past a failure for the same reason.

Take a request with `[A, A, B]`. A is an active, undeleted definition whose delete succeeds, and B has no active, undeleted record. Under the present code the client has to post A and B separately and gets two independent JSON results. Under the new code, `Distinct()` reduces the input to `[A, B]`. A's fields and A itself are deleted, and B falls through to the not-found branch. The response has `success = false` and two entries: A with its success result, and B with `success = false` and the "are you sure this record exists" text. Now take `[C]`, where C's definition delete is refused because other data references it. C's fields are first deleted and then restored with `lDeleted = 0` and `Update()`, exactly as today. The single entry carries the referencing-data failure, and the overall flag is false.

Other edge cases follow from the shared helper. An id equal to `KnownGuids.GuidNewRecord` probably never matches a stored active definition, so it simply reports as not found. Inactive definitions (`lActive == 0`) are still not deletable through either action, because the lookup condition is unchanged. I also update the file header comment to mention the second POST. I split the regions so the private helper sits under its own region, after the actions.

Tests should pin down several things. A single `Delete` returns the same JSON shape as before for both a found and a missing id. `DeleteMany` with null and with an empty array returns the not-found failure. Duplicate ids are deleted once and reported once. A mixed batch yields `success = false` while the deletable definitions and their fields are still marked deleted. A refused definition in a batch leaves its fields with `lDeleted == 0`.

@@ -1,7 +1,9 @@
 /*
  * Routes create and edit requests for import definitions to the EditImportDefinition controller in
  * the Import area. It also deletes a definition together with its fields through an
- * anti-forgery-checked POST that returns a JSON result. Create passes KnownGuids.GuidNewRecord as
+ * anti-forgery-checked POST that returns a JSON result; a second POST deletes several definitions
+ * in one request and reports an overall success flag plus the outcome for every id. Both share the
+ * same per-definition delete logic. Create passes KnownGuids.GuidNewRecord as
  * the id, so one edit screen serves both new and existing records.
  */
 using System;
@@ -64,6 +66,46 @@
         [ValidateAntiForgeryToken]
         public JsonResult Delete(Guid id)
         {
+            return Json(DeleteDefinition(id));
+        }
+
+        /// <summary>
+        /// Delete several ImportDefinitions in one request.
+        /// </summary>
+        /// <param name="ids">The unique IDs of the ImportDefinitions to delete.</param>
+        /// <returns>An overall success flag plus the outcome for every requested id.</returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult DeleteMany(Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return Json(new SimpleAjaxResult(false, L.__("FAILED_TO_DELETE_RECORD_ARE_YOU_SURE_THIS_RECORD_EXISTS")));
+
+            // Each definition is deleted on its own, with its own data context, so one that is
+            // blocked by referencing data does not stop or undo the others. Duplicate ids are
+            // handled once.
+            var results = ids.Distinct()
+                .Select(id => new { id = id, result = DeleteDefinition(id) })
+                .ToList();
+
+            return Json(new
+            {
+                success = results.All(r => r.result.success),
+                results = results
+            });
+        }
+
+        #endregion Actions
+
+        #region Helpers
+
+        /// <summary>
+        /// Delete one ImportDefinition together with its fields.
+        /// </summary>
+        /// <param name="id">The unique ID of the ImportDefinition to delete.</param>
+        /// <returns>The outcome as it is sent back to the client.</returns>
+        private SimpleAjaxResult DeleteDefinition(Guid id)
+        {
             using (var db = new CymeToDataContext())
             {
                 // Only a definition that is active and not deleted is matched; any other id falls
@@ -95,14 +137,14 @@
                         }
                     }
 
-                    return Json(result);
+                    return result;
                 }
             }
 
             // Reached when no active, undeleted definition has this id.
-            return Json(new SimpleAjaxResult(false, L.__("FAILED_TO_DELETE_RECORD_ARE_YOU_SURE_THIS_RECORD_EXISTS")));
+            return new SimpleAjaxResult(false, L.__("FAILED_TO_DELETE_RECORD_ARE_YOU_SURE_THIS_RECORD_EXISTS"));
         }
 
-        #endregion Actions
+        #endregion Helpers
     }
 }
